A fillet weld often joins two parts with different f_uw and beta_w, but the resistance calculation accepts only one pair, so callers must work out themselves which part governs. Let them give both parts and get the lower resistance, with existing results unchanged.

Calc takes one f_uw, one beta_w and gamma_M2 and returns f_uw / (beta_w * gamma_M2). That is complete when both joined parts share a steel grade. When they differ, someone has to choose a pair before the call, and a wrong choice overstates the resistance without any sign of it. The callers I know of pass a single fu and betaw, so the choice, where it arises, probably has to happen ahead of them.

The tempting shortcut is to take the part with the lower f_uw, but beta_w divides the strength, so that is not always the weaker side. Take 430 with 0.85 against 470 with 1.0, and gamma_M2 = 1.25. Today a caller who picks the lower strength gets 430 / 1.0625, about 404.7, while the other pair gives 470 / 1.25 = 376. Comparing f_uw / beta_w, about 505.9 against 470, selects the second part and returns 376. For 360 with 0.8 against 510 with 0.9 the first part governs and the result is 360. gamma_M2 is common to both sides, so for a positive value it does not affect the comparison.

I want a separately named method, not a five-argument Calc. Every argument is a double, and Calc already has one form with a leading factor and one without, so another overload would be easy to misread. The new method hands the governing pair to the three-argument Calc, which avoids a further copy of the formula and means only the governing part can reach the log. Calculating both resistances through Calc and taking the minimum would log both whenever logging is active, leaving the reader of the report to guess which one counts.

On a tie the first part is used, which makes no difference to the resistance. A zero beta_w with a positive strength makes that side infinite, so the other part is chosen and the bad input is hidden; valid factors remain the caller's responsibility, and the summary should say so. Tests should pin down the 376 case with the parts in both orders, the 360 case, and two identical parts matching the plain Calc result.

@@ -2,6 +2,8 @@
  * Computes a fillet weld resistance as TimesFactor * f_uw / (beta_w * gamma_M2), so the product of
  * the two factors divides the strength. When IsLogginActive is true, it logs the steps under "pt.
  * 1-8 Eq. 4.1". The overload without a factor passes 1 to the logger.
+ * For a weld between two different parts, CalcWeakerPart picks the part that gives the lower
+ * resistance and calculates with its values only.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -47,6 +49,21 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Resistance of a weld between two parts that each have their own f_uw and beta_w. The part
+		/// with the lower f_uw / beta_w governs, and only that part is logged. Both beta_w values must
+		/// be greater than zero, otherwise the wrong part can be chosen.
+		/// </summary>
+		public static double CalcWeakerPart(double f_uw_1, double beta_w_1, double f_uw_2, double beta_w_2, double gamma_M2)
+		{
+			// The lower f_uw alone does not decide: 430 / 0.85 = 505.9 is more than 470 / 1.0 = 470.
+			bool FirstPartGoverns = (f_uw_1 / beta_w_1) <= (f_uw_2 / beta_w_2);
+
+			if (FirstPartGoverns) return Calc(f_uw_1, beta_w_1, gamma_M2);
+
+			return Calc(f_uw_2, beta_w_2, gamma_M2);
+		}
+
 		public static double Calc(double f_uw, double beta_w, double gamma_M2)
 		{
 			double Result = (f_uw / (beta_w * gamma_M2));
